Saving a ticket reply applies the close choice to whatever state the parent ticket is in at that moment. If a colleague closes the ticket while someone is still writing, an unticked close box silently reopens it, and the reverse case silently closes a reopened one. The writer should be asked first, and be able to apply their choice, save the reply but leave the ticket's status alone, or return to the editor. Also, when there is not exactly one suitable status to switch to, the save should stop with a clear message instead of blanking the status or crashing.

On save, once the message check passes, the form reads the parent ticket, sets IsReplied, and compares ViewModel.IsClosed with replied.Status.IsClose. If they differ, it picks the status flagged IsClose or the one flagged IsDefault and writes the ticket. The comparison uses the ticket as it is at save time, but the writer makes the close choice against the ticket as it was when the editor came up. Nothing in the form remembers that earlier state.

Take a ticket that is open when the editor appears, with the close box left unticked. A colleague closes it before the writer saves. At save, ViewModel.IsClosed is false and replied.Status.IsClose is true, so the second branch runs and the ticket gets the IsDefault status. The writer never asks for a reopen, and the colleague's decision disappears without a word. The mirror case, with a closed ticket reopened in the meantime and the box ticked, ends in a silent close.

The save code alone cannot tell this apart from a deliberate choice. Unticking close on a ticket that was closed from the start produces the same two values, false and true, and there the reopen is wanted. The missing fact is the ticket's closed state when the editor was shown, so that is what I record, as a nullable bool that stays null while it is unknown.

I considered recording the initial value of ViewModel.IsClosed and treating an untouched box as no opinion. That depends on how the view model fills the flag, which I would have to check, and it would change the result for a reply whose untouched flag differs from the ticket today. Comparing the ticket with itself over time avoids that. If the ticket has not changed since the editor was shown, the close choice works exactly as it does now, however the flag got its value.

The conflict test needs three things: a known earlier state, a choice that differs from the current state, and an earlier state that differs from the current one. In the example these are a recorded false, a choice of false and a current true, so the question appears. If the recorded state is true, the choice false and the current state true, the writer is reopening on purpose, and no question appears. If the writer ticks close and a colleague has closed the ticket too, choice and state already agree, so there is nothing to ask.

The question has three answers because two would force a bad trade. Yes applies the close choice, No saves the reply and marks the ticket as replied but leaves its status alone, and Cancel returns false, so the writer is back in the editor. I make No the default button, since a hasty Enter then still saves the reply and does not undo anyone else's work. Escape counts as Cancel.

The dialog can stay up for a long time, and the ticket object read before it would then be stale. Updating from that object could overwrite whatever else changed in the meantime. So after Yes or No I read the ticket again before setting IsReplied. If the status has moved back by then, the ordinary comparison deals with it: Yes needs no status change when choice and ticket agree, and No leaves the fresh status as it stands. A small window between that read and the update remains, as it does today, and closing it would take support on the server side.

The status lookup belongs to the same repair because it is the other way a save damages the ticket's status. SingleOrDefault gives null when no status carries the flag, and that null goes straight into replied.Status and on to the update. With two matching statuses it throws instead. Picking the first match would hide a broken setup and might choose the wrong status, so I take up to two matches and proceed only when there is exactly one.

For a ticked box on an open ticket with no status flagged IsClose, the present lines call the update with a null Status. Under the new lines the match count is 0, a message says the ticket cannot be closed, and the method returns false before TicketDB.Update is reached. Two flagged statuses give a count of 2 and the same message in place of an exception. With one match the ticket receives that status, as now. The lookup still runs only when the status has to change, so a broken setup does not block replies that leave the status alone.

The recorded state has to move forward after a successful save. If the editor stays open and the writer saves again, a stale value would make their own close look like somebody else's. So after the update I store the ticket's resulting closed state. The exception is the No answer: the choice still disagrees with the ticket, and storing the new state would let the next save undo the colleague's change silently. Keeping the old value means the question comes back instead.

I record the state in a handler for the form's Shown event, attached next to the existing top-most hook. The constructor is too early, since the view model is probably assigned after it. If no view model or entity is present when the form is shown, or the ticket is missing or has no status, the recorded value stays null and saving reports no conflict. That tolerance matters because a ticket may already have lost its status through the null write described above, and opening a reply on it should not start failing because of this check. Saving such a reply still fails on the Status access, as it does today.

The cost is one extra ticket read each time the editor is shown, which seems fair for a form that a person then types into. If that read throws, the error surfaces when the form opens and not at save. I do not swallow it, because silently losing the check would bring back the very problem I am fixing. ShowTicketReply and TicketReplyEditor use this form as a type argument, and its public constructor and overridden members keep their signatures, so neither has to change.

The new texts are plain English constants. EntityName comes from LanguageService by number, and I know of no existing numbers for these sentences, so inventing some would risk showing unrelated text. EntityName serves as the dialog caption. Moving the sentences into the language resources is a sensible follow-up once entries exist. The summary at the top of the file also needs to mention the recorded state and the question, and the comment about SingleOrDefault has to go with the call it describes.

Tests should pin down the combinations of recorded state, choice and current state, checking that only the two where the choice equals the recorded state and differs from the current one raise the question. For each answer they should check the status and IsReplied passed to the update, and that Cancel causes no update at all. Further cases are zero and two matching statuses in both directions, a second save after No asking again, and a second save after an ordinary close staying quiet. The dialogs probably need a seam or a manual pass, since they are shown directly from the form.

@@ -1,8 +1,9 @@
 /*
  * Edits a ticket reply in the generic editor and supplies its title, item-list config and reply
  * store. The constructor builds the designer controls, then sets icons, tabs, language, layout and
- * the top-most hook. On save it checks the message, then marks the parent ticket as replied and
- * matches its status to the close choice.
+ * the top-most hook. Once shown, it notes whether the parent ticket is closed. On save it checks
+ * the message, asks before undoing a close or reopen made in the meantime, then marks the parent
+ * ticket as replied and matches its status to the close choice unless told to leave it alone.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,29 @@
 	{
 		private IContainer components = null;
 
+		private const string ClosedMeanwhileText =
+			"The ticket has been closed since this reply was opened.\n\n" +
+			"Yes: save the reply and reopen the ticket.\n" +
+			"No: save the reply and leave the ticket closed.\n" +
+			"Cancel: go back to the reply.";
+
+		private const string ReopenedMeanwhileText =
+			"The ticket has been reopened since this reply was opened.\n\n" +
+			"Yes: save the reply and close the ticket.\n" +
+			"No: save the reply and leave the ticket open.\n" +
+			"Cancel: go back to the reply.";
+
+		private const string CannotCloseText =
+			"The reply was not saved. The ticket cannot be closed, because there is not exactly one closing status.";
+
+		private const string CannotReopenText =
+			"The reply was not saved. The ticket cannot be reopened, because there is not exactly one default status.";
+
 		private CtrlTicketReplyDetails m_ctrlDetails;
+
+		// Closed state of the parent ticket when the editor was shown, or after the last save that
+		// followed the close choice. Null means unknown, and then no conflict is reported.
+		private bool? m_ticketWasClosed = null;
 
 		public FrmTicketReply()
 		{
@@ -77,6 +100,7 @@
 		private void AttachEvents()
 		{
 			m_chkTopMost.CheckedChanged += m_chkTopMost_CheckedChanged;
+			Shown += FrmTicketReply_Shown;
 		}
 
 		protected override void SetDefaultFocus()
@@ -85,6 +109,31 @@
 
 			// Focus moves into the details control only while its tab is selected.
 			if (m_tabMain.SelectedTabPage == m_tpgDetails) m_ctrlDetails.SetDefaultFocus();
+		}
+
+		// True when the close choice would undo a close or reopen that happened after the editor
+		// was shown. A choice that differs from an unchanged ticket is deliberate and no conflict.
+		private bool UndoesOtherChange(bool isClosedNow)
+		{
+			if (!m_ticketWasClosed.HasValue) return false;
+			if (ViewModel.IsClosed == isClosedNow) return false;
+
+			return m_ticketWasClosed.Value != isClosedNow;
+		}
+
+		private DialogResult AskStatusConflict(bool isClosedNow)
+		{
+			var text = isClosedNow ? ClosedMeanwhileText : ReopenedMeanwhileText;
+
+			// No is the default button: it saves the reply and undoes nobody's change.
+			return MessageBox.Show(this, text, EntityName, MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+
+		private void ShowStatusNotFound(bool closing)
+		{
+			var text = closing ? CannotCloseText : CannotReopenText;
+			MessageBox.Show(this, text, EntityName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override bool OnSaving()
@@ -95,24 +144,62 @@
 
 			var reply = ViewModel.Entity;
 			var replied = ServerProvider.Server.TicketDB.Get(reply.TicketId);
+			var keepStatus = false;
+
+			if (UndoesOtherChange(replied.Status.IsClose))
+			{
+				var answer = AskStatusConflict(replied.Status.IsClose);
+				if (answer == DialogResult.Cancel) return false;
+				keepStatus = answer == DialogResult.No;
+
+				// The question may have been open for a while, so the ticket is read again to
+				// avoid writing back old values.
+				replied = ServerProvider.Server.TicketDB.Get(reply.TicketId);
+			}
+
 			replied.IsReplied = true;
 
 			// Ticking close on an open ticket gives it the status flagged IsClose, and unticking
 			// close on a closed ticket gives it the IsDefault status. Otherwise the status stays
-			// as it is. SingleOrDefault returns null when no status matches and throws when
-			// several do.
-			if (ViewModel.IsClosed && !replied.Status.IsClose) replied.Status = TicketGlobal.TicketStatuses.SingleOrDefault(e => e.IsClose);
-			else if (!ViewModel.IsClosed && replied.Status.IsClose) replied.Status = TicketGlobal.TicketStatuses.SingleOrDefault(e => e.IsDefault);
+			// as it is. Unless exactly one status matches, nothing is written and the save stops.
+			if (!keepStatus && ViewModel.IsClosed != replied.Status.IsClose)
+			{
+				var closing = ViewModel.IsClosed;
+				var matches = TicketGlobal.TicketStatuses.Where(e => closing ? e.IsClose : e.IsDefault).Take(2).ToList();
+				if (matches.Count != 1)
+				{
+					ShowStatusNotFound(closing);
+					return false;
+				}
+
+				replied.Status = matches[0];
+			}
 
 			// The replied flag and any status change are written in this single update.
 			ServerProvider.Server.TicketDB.Update(replied);
 
+			// A status left alone still differs from the close choice, so the old state is kept
+			// and another save asks again.
+			if (!keepStatus) m_ticketWasClosed = replied.Status.IsClose;
+
 			return true;
 		}
 
 		private void m_chkTopMost_CheckedChanged(object sender, EventArgs e)
 		{
 			TopMost = m_chkTopMost.Checked;
+		}
+
+		private void FrmTicketReply_Shown(object sender, EventArgs e)
+		{
+			if (ViewModel == null || ViewModel.Entity == null) return;
+
+			var ticket = ServerProvider.Server.TicketDB.Get(ViewModel.Entity.TicketId);
+
+			// Without a ticket or a status the state stays unknown, and the editor still opens.
+			if (ticket == null || ticket.Status == null) return;
+
+			m_ticketWasClosed = ticket.Status.IsClose;
 		}
 
 		/// <summary>
